In the deposit bonus settings window, pressing Save disables only the Save button. While the save is running, the user can still change amounts and bonuses, tick the delete option, pick another row or press Reset. If the save succeeds, the window closes with OK and those late changes may be lost without a word.

Nothing except Cancel should be usable while a save is running. If the save fails, or cannot be started at all, the window must become fully usable again, with Reset still offered only for a player's settings.

The Save handler copies the state of the delete checkbox into the bean, sets `save.Enabled` to false and calls `bean.Save`. The saving callback later turns the button back on and, when `saved` is true, sets `DialogResult.OK` and closes. So the form already recognises that a save takes time and that a second click in the meantime is unwanted. It just applies that idea to one button only.

Everything else stays live in that interval. The header comment says a real edit writes into `FirstBean` or `NextBean` and marks that part as changed, and nothing in the Save handler suspends that. A user who corrects an amount just after pressing Save therefore modifies the same bean that is being saved. Whether the correction gets stored depends on when the bean reads its values, which I would expect to be early. The form then closes with OK as if all were well.

Take a first minimum amount of 10. The user presses Save, and before the answer arrives sets the editor to 25. Under the present lines the bean takes 25 and its part is flagged, the callback arrives with true, and the window closes with OK although the save was started with 10. With the new lines the editor is disabled from the click on, so the amount stays 10 and what the user last saw is what was sent. If the callback brings false instead, the editor comes back still holding 10, and 25 can be entered then and saved properly.

The checkbox is a clearer case still, because its value is read only at the click. Ticking it while the save runs has no effect on the bean at all, yet the window closes with OK and the user believes everyone's personal settings are being deleted. Reset and the row list are worse in another way: both call into the bean and may swap the very data the running save works on. One lock over all of these covers the whole problem.

The shortest way would be to disable the layout panel as a whole, which would even preserve the own state of each control inside. But Cancel sits in the same panel, and it would be blocked along with the rest. A save whose answer never comes would then leave the user with only the window's close box. I want Cancel to stay as available as it is today, so I list the controls to lock explicitly in `SetLocked`.

Another option is a flag that makes the handlers ignore changes during a save. That would keep the bean clean, but the editor would show 25 while the bean holds 10, which is a new way of misleading the user. It could also discard a typed amount that is only committed when the editor loses focus. Disabling the controls says plainly that input is not accepted, and anything committed as a control loses focus still reaches the bean, because the lock is set before `bean.Save` runs.

Reset needs care because it is not always enabled: it is offered only when `PlayerLogin` is set. Blindly enabling every control after a failed save would offer it on the shared settings too. So the rule moves into `SetLocked`, which enables Reset only when the form is unlocked and there is a player. With `PlayerLogin` null, Reset is disabled before, during and after a failed save; with "player1" it goes from enabled to disabled and back. The constructor calls the same method, so the rule is written once. For that the button becomes a field, and its name and text stay as they are.

A wider lock makes it more important that it is always released. The present handler calls `bean.Save?.Invoke()`, so a missing action is tolerated, but the button has been disabled by then and no callback is likely to follow. With the whole form locked that would be a dead window. I therefore return before locking when there is no save action; the checkbox value is still copied first, as now, and Save simply stays enabled.

The same goes for a save action that throws before it gets going. Today the exception leaves the handler with Save disabled. I unlock the form and rethrow, so whoever handles the exception still receives it and the user can try again. I do not swallow it or show a message here, since reporting errors is probably the job of the code behind the bean.

The order matters if the bean answers at once, inside the call to `bean.Save`. The lock is set before the call, so an immediate callback unlocks after it and nothing locks the form again afterwards. The callback keeps its sequence: enable first, then on success set the result and close. All of it runs inside one `OnUiThread` action, so there is no room for input between unlocking and closing.

Cancelling during a save keeps its present meaning: the form closes and the bean's cancel action is called, even though the save may still go through. Changing that would need a decision about what cancelling a running save means, and it belongs to the bean rather than to the form. The action logic creates the form with `new DepositBonusSettingsForm(_bean)`, and that constructor call is unaffected.

A test can give the bean a save action that does nothing, click Save, and check that the list, both amounts, both bonus controls, the checkbox, Reset and Save are disabled while Cancel is enabled. Calling `UpdateGUIAfterSaving(false)` should bring them back, with Reset enabled for a player and disabled for the shared settings. Further cases should pin down that true still closes with OK, that a missing save action leaves the form usable, and that a throwing one passes its exception on and leaves the form unlocked.

@@ -4,7 +4,8 @@
  * change events those updates raise are not taken as edits. A real edit writes into FirstBean or
  * NextBean and marks that part as changed. Reset, Save, row selection and cancel are passed to
  * optional bean actions. The bean's loading and saving callbacks are marshalled to the UI thread,
- * and a successful save closes the form with OK.
+ * and a successful save closes the form with OK. From the Save click until the saving callback
+ * everything but Cancel is locked, so the settings cannot change under a running save.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
 		private readonly BonusSettingsControl firstBonuses = new BonusSettingsControl { Name = "FirstBonuses" };
 		private readonly BonusSettingsControl nextBonuses = new BonusSettingsControl { Name = "NextBonuses" };
 		private readonly CheckBox deleteForAllUsers = new CheckBox { Name = "DeleteForAllUsers", Text = "Delete personal settings for all users", Width = 300 };
+		private readonly Button reset = new Button { Name = "Reset", Text = "Reset" };
 		private readonly Button save = new Button { Name = "Save", Text = "Save" };
 		/// <summary>
 		/// True while the form itself is filling the editors; Edited and SelectRow ignore events
@@ -42,8 +44,8 @@
 			Width = 380;
 			Height = 900;
 			AutoScroll = true;
-			// Reset is offered only for a player's settings, since it returns to the shared ones.
-			var reset = new Button { Name = "Reset", Text = "Reset", Enabled = bean.PlayerLogin != null };
+			// The form starts unlocked; this also settles whether Reset is offered.
+			SetLocked(false);
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			// Deleting everyone's personal settings is offered only when editing the shared
 			// settings.
@@ -69,14 +71,7 @@
 				bean.Reset?.Invoke();
 				ShowRows();
 			};
-			save.Click += (sender, args) =>
-			{
-				bean.DeletePersonalSettingsForAllUsers = deleteForAllUsers.Checked;
-				// Save stays disabled until the saving callback re-enables it, whatever the
-				// result.
-				save.Enabled = false;
-				bean.Save?.Invoke();
-			};
+			save.Click += (sender, args) => StartSaving();
 			FormClosed += (sender, args) =>
 			{
 				// Any close other than a successful save, including the window's close box, calls
@@ -86,15 +81,7 @@
 			};
 			bean.UpdateGUIAfterLoading = loaded => this.OnUiThread(ShowRows);
 			bean.UpdateGuiAfterDepositSettingLoading = loaded => this.OnUiThread(ShowParts);
-			bean.UpdateGUIAfterSaving = saved => this.OnUiThread(() =>
-			{
-				save.Enabled = true;
-				if (saved)
-				{
-					DialogResult = DialogResult.OK;
-					Close();
-				}
-			});
+			bean.UpdateGUIAfterSaving = saved => this.OnUiThread(() => FinishSaving(saved));
 		}
 
 		/// <summary>
@@ -107,6 +94,56 @@
 				return;
 			keep();
 			part.IsChanged = true;
+		}
+
+		/// <summary>
+		/// Locks the form and hands the settings to the bean; the saving callback unlocks it,
+		/// whatever the result.
+		/// </summary>
+		private void StartSaving()
+		{
+			bean.DeletePersonalSettingsForAllUsers = deleteForAllUsers.Checked;
+			// Without a save action no callback would come to unlock the form.
+			if (bean.Save == null)
+				return;
+			// Locked before the call, since the bean may answer before Save returns.
+			SetLocked(true);
+			try
+			{
+				bean.Save.Invoke();
+			}
+			catch
+			{
+				// The save did not start, so the user gets the form back.
+				SetLocked(false);
+				throw;
+			}
+		}
+
+		private void FinishSaving(bool saved)
+		{
+			SetLocked(false);
+			if (saved)
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Disables or enables everything that changes the settings. Cancel is left alone, so the
+		/// form can be closed even if a save is never answered.
+		/// </summary>
+		private void SetLocked(bool locked)
+		{
+			var editors = new Control[]
+			{
+				settings, firstMinDeposit, firstBonuses, nextMinDeposit, nextBonuses, deleteForAllUsers, save
+			};
+			foreach (var editor in editors)
+				editor.Enabled = !locked;
+			// Reset is offered only for a player's settings, since it returns to the shared ones.
+			reset.Enabled = !locked && bean.PlayerLogin != null;
 		}
 
 		private void SelectRow()
